A handler for call state events learns only which call changed and which state it is in now. When a call reports CS_DISCONNECTED, the handler cannot tell a missed call from a finished conversation unless the application keeps its own record of every earlier event for every call. The event itself should say which state was last reported for that call, if any, and whether the call has been connected at any point so far, including when it was on hold before it ended. Both answers must stay correct for an event that is handled late. Existing handlers and existing ways of creating the event must keep working.

TapiCallStateEventArgs carries two facts today, the TCall and the CALL_STATE it has just entered. Its constructor stores both and does nothing else. That is enough to show a current status, but it is thin for the event that matters most to a phone application, the end of a call. CS_DISCONNECTED arrives in the same shape whether somebody talked for ten minutes or the caller gave up while it was still ringing.

The history exists, because each earlier event named a state, but nothing in the event or in the TCall class keeps it. Every application that wants a missed call list therefore has to hold a dictionary keyed by TCall and clean it up again. TTapi disposes the call itself after a CS_DISCONNECTED event when automatic destruction is on, so that private bookkeeping also has to follow a lifetime the application does not control. The wrapper already lives as long as the call is of interest, which makes it the natural owner of this small record.

I want two answers on the event and not just one. The previous state alone looks sufficient at first, since CS_OFFERING followed by CS_DISCONNECTED reads as missed and CS_CONNECTED followed by CS_DISCONNECTED reads as finished. It fails for a call that ends while on hold, where the previous state is CS_HOLD and the handler has to guess. A separate flag saying that CS_CONNECTED has been reported at some point settles that case, and the previous state stays useful for things such as telling a retrieve from hold apart from a first answer.

The flag cannot be derived from the numbers of the enum. CS_DISCONNECTED is 3 and CS_OFFERING is 4, while CS_CONNECTED is 2, so the values do not follow the course of a call and a comparison such as "at least connected" would count a ringing call. I test for CS_CONNECTED by name and put a remark on the enum, because that comparison is a tempting shortcut for anyone writing a handler.

Two sequences show the difference. For a call that reports CS_OFFERING and then CS_DISCONNECTED, the second event today holds the call and CS_DISCONNECTED, and that is all. With the change it also has PreviousState equal to CS_OFFERING and WasConnected false. For a call that reports CS_OFFERING, CS_CONNECTED, CS_HOLD and CS_DISCONNECTED, the last event today holds exactly the same state as in the first sequence. With the change its PreviousState is CS_HOLD and its WasConnected is true, so the two endings are distinguishable.

I considered exposing the latest state as a property of TCall and letting handlers read it there. That gives the wrong answer when events are queued. TTapi posts call notifications to be processed later, and state events probably take the same route, so by the time a handler runs the call may already have moved on and the property would describe a newer change. Taking a snapshot while the event arguments are built fixes both answers to the change they belong to, and a late handler still sees what was true for its own event.

The snapshot has to be taken in the existing constructor. An overload with extra parameters would leave every present caller on the old form without the new information, and would push the bookkeeping out to whoever raises events. Keeping the signature means the current construction with a call and a state still compiles and still sets Call and State to the same values. The price is that building the arguments now has an effect on the call: building two instances for one change makes the second name its own state as the previous one. I say so in the documentation of the constructor, since it is the one surprise here.

The first event for a call has no predecessor, so PreviousState is a nullable CALL_STATE. Using CS_IDLE as a stand-in would be wrong, because it is a real state with the value 0 and a handler could not tell "was idle" from "nothing known". The constructor also accepts a null call today, and I keep that working: PreviousState stays null, and WasConnected depends only on the state at hand.

State events for one call may be built on different threads, so reading the old state, storing the new one and updating the flag have to happen as one step. A plain lock around RecordState is enough, since the work inside is a few assignments. The flag is only ever set and never cleared, because being held or disconnected later does not undo a conversation that took place.

The lock object raises a question of order. The base constructor registers the wrapper with TTapi before a derived constructor's body runs, so another thread could in principle find the TCall before its own constructor has finished. C# runs field initialisers of the derived class before the base constructor, so a lock created in an initialiser is ready in time, whereas one created in the constructor body might not be. I extend the remark in TapiBase to spell out that rule, as it now matters to a real subclass.

None of this touches the native object. RecordState reads and writes managed fields only and never goes through NativePointer, so arguments can be built for a call that is already released, and a handler that keeps the event after the call is disposed can still read both answers. One thing still has to be checked outside this code: the record only builds up if the event sink finds the same TCall again for the same native pointer. The lookup through Compare suggests that it does, but a fresh wrapper per event would make PreviousState null each time.

Tests should pin down the two sequences above, checking PreviousState and WasConnected on every event and not only on the last. They should also confirm that the first event has a null PreviousState, that an earlier event's values do not move when a later one is built for the same call, that two calls do not influence each other, and that a null call is still accepted. The present test that sends CS_DISCONNECTED for a call should pass unaltered, since Call and State are what they were.

@@ -5,6 +5,8 @@
  * through Compare. Release unregisters the wrapper, releases the COM reference and clears the
  * pointer. TCall borrows an ITCallInfo interface only for the length of one query, and after
  * Release any member that goes through NativePointer throws ObjectDisposedException.
+ * TCall also keeps a record of the states reported for it. TapiCallStateEventArgs takes a snapshot
+ * of that record for its own event; this needs no native pointer, so it still works after Release.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,11 @@
         TE_ADDRESSDEVSPECIFIC = 0x1000000,
     }
 
+    /// <summary>
+    /// The states of a call. The numbers do not follow the course of a call: CS_DISCONNECTED (3) is
+    /// lower than CS_OFFERING (4), so comparing them does not tell whether a call ever connected;
+    /// TapiCallStateEventArgs.WasConnected does.
+    /// </summary>
     public enum CALL_STATE
     {
         CS_IDLE = 0,
@@ -71,6 +78,12 @@
 
     public sealed class TCall : Internal.TapiBase
     {
+        // Guards the two fields below, since the state events of one call may be built on different
+        // threads.
+        private readonly object _stateLock = new object();
+        private CALL_STATE? _lastState;
+        private bool _wasConnected;
+
         /// <summary>
         /// Construction registers the call with TTapi through TapiBase; the native reference passed
         /// in is dropped by Release or Dispose.
@@ -94,6 +107,26 @@
                 IUnknown.Release((IUnknown*)pci);
             }
         }
+
+        /// <summary>
+        /// Records that an event reports the given state and returns the state reported before it,
+        /// or null when this is the first one. wasConnected tells whether CS_CONNECTED has been
+        /// reported so far, the given state included.
+        /// </summary>
+        internal CALL_STATE? RecordState(CALL_STATE state, out bool wasConnected)
+        {
+            lock (_stateLock)
+            {
+                CALL_STATE? previous = _lastState;
+                _lastState = state;
+                // Never cleared again: a call that is held or disconnected later has still been
+                // connected.
+                if (state == CALL_STATE.CS_CONNECTED)
+                    _wasConnected = true;
+                wasConnected = _wasConnected;
+                return previous;
+            }
+        }
     }
 
     public class TapiException : Exception
@@ -122,9 +155,36 @@
     }
     public class TapiCallStateEventArgs : EventArgs
     {
-        public TapiCallStateEventArgs(TCall call, CALL_STATE state) { Call = call; State = state; }
+        /// <summary>
+        /// Also records the state on the call, so build one instance per reported change, in the
+        /// order of the changes; a second instance for the same change would name its own state as
+        /// the previous one.
+        /// </summary>
+        public TapiCallStateEventArgs(TCall call, CALL_STATE state)
+        {
+            Call = call;
+            State = state;
+            // Without a call there is no record to consult, and only the state at hand counts.
+            bool wasConnected = state == CALL_STATE.CS_CONNECTED;
+            if (call != null)
+                PreviousState = call.RecordState(state, out wasConnected);
+            WasConnected = wasConnected;
+        }
         public TCall Call { get; private set; }
         public CALL_STATE State { get; private set; }
+
+        /// <summary>
+        /// The state reported for the same call by the event before this one, or null when this is
+        /// the first. It is fixed when the event is built, so later changes do not alter it.
+        /// </summary>
+        public CALL_STATE? PreviousState { get; private set; }
+
+        /// <summary>
+        /// True when CS_CONNECTED has been reported for the call so far, this event included. On
+        /// CS_DISCONNECTED it tells a finished conversation from a call that was never answered,
+        /// even when the call was on hold before it ended.
+        /// </summary>
+        public bool WasConnected { get; private set; }
     }
     public class TapiCallMediaEventArgs : EventArgs { }
     public class TapiCallHubEventArgs : EventArgs { }
@@ -172,7 +232,9 @@
         protected TapiBase(IUnknown* p)
         {
             // Registration happens in the base constructor, before a derived constructor's body
-            // runs, so the wrapper is in TTapi's registry as soon as it exists.
+            // runs, so the wrapper is in TTapi's registry as soon as it exists. Whatever a derived
+            // class needs from then on must be set up by field initialisers, which run before this
+            // constructor, as TCall does with the lock for its record of states.
             _p = p;
             TTapi.AddInterface(this);
         }
